A window only reports mark changes that alter how many marks there are. Moving a mark, changing its description or changing its color reaches the window's update, which then raises nothing. A panel that lists marks with their positions and labels cannot know when to refresh. It either polls or goes stale, even though the native mark set already announces these edits.

The window should raise a notification for mark-set changes that leave the number of marks unchanged. Count changes should still be reported exactly as they are today.

When the bridge for the mark set fires, Update reads the current count with CcmDataMarkSet_MarkCount and compares it with m_numDataMarks. If the two differ, it stores the new count and raises NumberOfMarksChanged. If they are equal, it does nothing, and the comment there says so: an edit that keeps the count raises nothing. So the native side already tells the window that something in the mark set changed. The window discards that information whenever the count stays the same.

That gap matters for this window's own setters. OnSetMarkDescr, OnSetMarkColor and OnSetMarkPos all write through the mark set while keeping the count. The change reaches Update, and no managed listener hears about it. A consumer can read a mark's position through MarkPosition, but nothing tells it when to read again. Polling is the only option, and that is exactly what the bridge cells exist to avoid.

I want a new public event that is raised in the branch that today stays silent. The mark-set branch becomes a plain if/else. A changed count still updates m_numDataMarks and raises NumberOfMarksChanged, exactly as now. An unchanged count raises the new event with EventArgs.Empty, the same shape NumberOfMarksChanged uses. For any single notification exactly one of the two events fires, never both. A handler that rebuilds a full mark list can therefore subscribe to both without doing the work twice per change.

I considered per-mark bridge cells, built the way cursors get theirs, so the event could name the mark that changed. That would need a way to enumerate the marks of the set. The only enumeration the code offers is for simple cursors, through SimpleCursorCount and GetSimpleCursor. The mark set itself can only be searched by name with CcmDataMarkSet_Find. A set-level event is therefore what the existing notification supports honestly. Handlers that need details read them back, for example through MarkPosition.

I also considered raising the event directly from the On... setters. That would miss edits made by the native side itself, such as the view changing marks during Default or from its own user interface. It would also duplicate the notification path that Update already has. Relying on the bridge keeps one source of truth.

One edge case needs an honest note. Cursors live in the same mark set; they are fetched from m_pMarkSet, and OnSetCursorTimestamp passes m_pMarkSet to CcmDataMark_SetPosition. A cursor move therefore probably reaches the mark-set bridge as well. In that case the new event fires alongside CursorTimestampChanged. Update sees each bridge in a separate call and cannot correlate them, so I document this in the event's remarks rather than pretend to filter it. A subscriber that only cares about named marks can tolerate an extra refresh.

Here is an example with three marks where the user moves mark "A". Today numMarks is 3, m_numDataMarks is 3, the condition is false and nothing is raised. With the change, the same values take the else path and the new event is raised once, while m_numDataMarks stays 3. When a mark is added, the count goes from 3 to 4. Today and afterwards alike, m_numDataMarks becomes 4 and only NumberOfMarksChanged is raised.

Besides the event declaration and the branch in Update, several comments become false or incomplete and need mending. The Update comment claiming that a count-preserving edit raises nothing is now wrong. The constructor comment about why the count is stored should say what each side of the comparison reports. The class header should mention the new notification. The note in OnSetMarkDescr about the three setters should say where their effects surface. No caller-visible behaviour changes apart from the new event. Existing events, their arguments, exceptions and order all stay as they are.

The new event is declared in this partial class as a plain EventHandler and raised through NetRoot.RaiseEvent, just like the existing parameterless events. NetRoot.RaiseEvent is probably tolerant of an event with no subscribers, since NumberOfMarksChanged and the others are raised unconditionally too. Nothing in the constructor needs to change: m_markSetBridge is already registered, and m_numDataMarks is initialised before any update can arrive.

A test should cover three cases. Changing a mark's description or color through the setters raises the new event exactly once and does not raise NumberOfMarksChanged. Adding or deleting a mark raises NumberOfMarksChanged and not the new event. A mark-set notification with no subscriber attached completes without error and leaves m_numDataMarks unchanged.

@@ -2,7 +2,9 @@
  * Bridges a native data view to managed window events and commands. The constructor watches the
  * mark set, the center position, the view itself and the cursor list through bridge cells. It also
  * adds one position bridge and one selected-state bridge per cursor. Update matches a changed cell
- * against these bridges and raises the fitting events. Setter requests come in through delegates
+ * against these bridges and raises the fitting events; a mark-set change that keeps the number of
+ * marks raises MarksEdited, one that changes it raises NumberOfMarksChanged. Setter requests come
+ * in through delegates
  * bound to the On... handlers, which check their arguments and then write to the native mark set,
  * center or view. The per-cursor bridges are rebuilt whenever the cursor-list cell reports a
  * change.
@@ -55,8 +57,8 @@
             m_userNameBridge = AddBridgeCell((CafcCell*)sysDataView);
             m_strandBridge = AddBridgeCell(Module1.CcmDataMarkSet_GetCursorsCell(m_pMarkSet));
 
-            // The mark count is stored here so that Update can tell a changed count from other
-            // mark-set changes.
+            // The mark count is stored here so that Update can tell a changed count, reported as
+            // NumberOfMarksChanged, from other mark-set changes, reported as MarksEdited.
             m_numDataMarks = Module1.CcmDataMarkSet_MarkCount(m_pMarkSet);
             AddCursorBridgeCells();
         }
@@ -77,12 +79,17 @@
             if (bridgeCell == m_markSetBridge)
             {
                 int numMarks = Module1.CcmDataMarkSet_MarkCount(m_pMarkSet);
-                // Only a change in the number of marks is reported; an edit that keeps the count
-                // raises nothing here.
+                // A change in the number of marks is reported as NumberOfMarksChanged; any other
+                // mark-set change, such as a mark moved, described or recolored, keeps the count
+                // and is reported as MarksEdited. Exactly one of the two is raised.
                 if (numMarks != m_numDataMarks)
                 {
                     m_numDataMarks = numMarks;
                     NetRoot.RaiseEvent(NumberOfMarksChanged, this, EventArgs.Empty);
+                }
+                else
+                {
+                    NetRoot.RaiseEvent(MarksEdited, this, EventArgs.Empty);
                 }
             }
             else if (bridgeCell == m_centerBridge)
@@ -142,6 +149,20 @@
         }
         #endregion Update
 
+        #region Mark edits
+        /// <summary>
+        /// Raised when the mark set reports a change that leaves the number of marks as it was,
+        /// such as a mark being moved, described or recolored. A change of the count raises
+        /// NumberOfMarksChanged instead; the two are never raised for the same notification.
+        /// </summary>
+        /// <remarks>
+        /// The cursors belong to the same mark set, so a cursor being moved may raise this event
+        /// as well as CursorTimestampChanged. The event names no mark; a handler that needs the
+        /// new state reads it back, for example through MarkPosition.
+        /// </remarks>
+        public event EventHandler MarksEdited;
+        #endregion Mark edits
+
         #region Cursor bridge cells
         /// <summary>
         /// The number of cursors the two bridge arrays hold a bridge for.
@@ -347,7 +368,8 @@
         protected unsafe void OnSetMarkDescr(string markName, string description)
         {
             // The description, color and position setters all throw ArgumentException through
-            // RequireMark for an unknown name, before the mark set is touched.
+            // RequireMark for an unknown name, before the mark set is touched. They keep the
+            // number of marks, so once the mark set reports the edit, Update raises MarksEdited.
             Module1.CcmDataMark_SetDescription(m_pMarkSet, RequireMark(markName), description);
         }
 
